The name change test looks at the last name request only once, after both the banned word and the empty name have been refused, and never checks that the saved player name survives a refusal. A refused name that still leaks out is therefore hard to trace, or missed entirely. Each refusal should be checked separately, with a failure that says which name got through and where.

The test enters ばか, looks for system text 900901 in the dialog, enters an empty name, looks for 900904, and only then checks that the last PlayerNameRegistry request still contains Hanako. That one check covers both attempts. If the game shows the right dialog for ばか but sends it anyway, the test carries on through the empty name and fails at the end, with an assertion that says Hanako is missing but not which attempt is to blame.

The saved name is a real hole, not just a vague report. Nothing reads Work.serverSaveData.playerName between the refusals and the good name. Suppose the game wrote ばか into the saved data, then showed the refusal and sent nothing. Under the present lines both dialog checks pass, the request still holds Hanako, and the later Taro step probably overwrites the bad value. With the new checks, the first attempt stops at once with a message quoting ばか, the name held before and the name held now. If instead ばか goes out in a request behind the dialog, the failure quotes ばか and the request itself, before the empty name is even typed.

Both attempts already follow the same steps: open the name field, type, decide, dump, press ok. So I put those steps and the checks into one helper that takes the name and the system text number. Copying the two extra checks after each attempt would also work, but the messages would have to be kept in step by hand, and a third refused name later would mean another copy. The dialog check keeps its exact form, since the label path and colour tags are what tie the text to the right dialog. For the request and the saved name I use Assert.True with a message, because a plain Contains or Equal cannot mention the name that was typed.

The empty name needs some care. Joining "type " with an empty string gives the same scripted command as today, trailing space included, and the name is quoted in the messages so that an empty one shows as a pair of quotes. I read the saved name at the start of each attempt instead of writing Hanako there, so the check is about the refusal leaving it alone, whatever the first start stored. A missing request also has to fail with the message and not with a null reference, so the condition tests for null first.

Opening the profile becomes a run of its own, with the same wait of 40 before the name button is tapped, so the order of taps is unchanged. The final step, where Taro is confirmed and sent, stays as it is. One limit remains: a refusal that sends Hanako again would still pass, because only the content of the last request is examined. That seems acceptable here, since the point is that a refused name goes nowhere.

@@ -26,6 +26,24 @@
 			// Stops the test early if the menu list screen never started, so later taps never run
 			// on the wrong screen.
 			Assert.Contains("start MenuList", run.log);
+		}
+
+		///<summary>Enters a name that must be refused; checks the dialog's text and that the name went nowhere.</summary>
+		private static void AssertNameRefused(GameRun run, string name, string textId)
+		{
+			string savedName = Work.serverSaveData.playerName;
+			run.Run("tap button_name/button", "wait 5", "type " + name, "wait 10",
+				"tap button_decided/button", "wait 30", "dump", "tap button_ok/button", "wait 30");
+			// The dump writes each label as its path followed by its text wrapped in the
+			// [FFFFFF]...[-] tags, so the refusal is found by its system text.
+			Assert.Contains("ui_dialog_s_ok/text_dialog \"[FFFFFF]" + Data.GetSystemText(textId) + "[-]\"", run.log);
+			// The request still carries the name sent at first start, so the refused name did not
+			// reach the server.
+			string request = run.server.GetLastRequest("PlayerNameRegistry");
+			Assert.True(request != null && request.Contains("Hanako"),
+				"after the refusal of \"" + name + "\" the last name request is: " + request);
+			Assert.True(savedName == Work.serverSaveData.playerName,
+				"the refusal of \"" + name + "\" changed the saved name from \"" + savedName + "\" to \"" + Work.serverSaveData.playerName + "\"");
 		}
 
 		///<summary>The clips of the sources that are playing now.</summary>
@@ -109,16 +127,10 @@
 			using (GameRun run = new GameRun())
 			{
 				OpenMenuList(run);
-				run.Run("tap button_menu_profile/button", "wait 40", "tap button_name/button", "wait 5", "type ばか", "wait 10",
-					"tap button_decided/button", "wait 30", "dump", "tap button_ok/button", "wait 30");
-				// The dump writes each label as its path followed by its text wrapped in the
-				// [FFFFFF]...[-] tags, so the refusal is found by system text 900901.
-				Assert.Contains("ui_dialog_s_ok/text_dialog \"[FFFFFF]" + Data.GetSystemText("900901") + "[-]\"", run.log);
-				run.Run("tap button_name/button", "wait 5", "type ", "wait 10", "tap button_decided/button", "wait 30", "dump", "tap button_ok/button", "wait 30");
-				Assert.Contains("ui_dialog_s_ok/text_dialog \"[FFFFFF]" + Data.GetSystemText("900904") + "[-]\"", run.log);
-				// The request still carries the name sent at first start, so neither refused name
-				// reached the server.
-				Assert.Contains("Hanako", run.server.GetLastRequest("PlayerNameRegistry"));
+				run.Run("tap button_menu_profile/button", "wait 40");
+				// Each refusal is checked on its own, so a failure tells which name got through.
+				AssertNameRefused(run, "ばか", "900901");
+				AssertNameRefused(run, "", "900904");
 
 				run.Run("tap button_name/button", "wait 5", "type Taro", "wait 10", "tap button_decided/button", "wait 30", "tap button_yes/button", "wait 60");
 				// A name is sent only after it passes both checks and is confirmed with yes, and
